A DVFormat that has temporary storage as well as a native handle misreports its settings. Format, Encoding and Resolution return an empty stored value when they were never assigned, while UseCurrent correctly returns the native one. The same unassigned settings are skipped when storage is populated again and when such an instance is copied, so native values can be lost without notice. All four properties should treat storage as pending changes on top of the native object: reads, snapshots and copies should use the native value wherever nothing was assigned. Without a handle, behaviour should stay as it is.

The weak spot is the state in which a DVFormat has storage and a native handle at once. The comment on the storage field foresees it, since it says storage takes priority "even if a handle exists". Each slot in that storage knows whether it was assigned, yet most of the code looks only at whether the storage object exists. An empty slot therefore hides a perfectly good native value.

The getters show it most plainly. Format returns `__VCL_TMP_Storage__.Format.Get()` as soon as storage is non-null, and Encoding and Resolution do the same with their own slots. UseCurrent also asks `IsAssigned()` and otherwise goes on to the handle. Its own comment admits that it differs from the others. I see no reason for four settings of one object to follow two lookup rules, and the UseCurrent rule is the one that gives a truthful answer.

Take an instance with a handle whose native Format is 1, Encoding is 2 and Resolution is 3, and whose storage holds only an assigned Format of 4. Today Format reads 4, which is right, but Encoding and Resolution read whatever an unassigned slot yields, probably 0. With the `IsAssigned()` test in place, Format still reads 4, while Encoding reads 2 and Resolution reads 3 from the native object.

VCL_PopulateStorage has the same blind spot with a longer-lasting effect. It takes its snapshot only when storage is null. If storage already exists with one slot filled, the method goes straight to the base call and records nothing about the other three settings. The InvalidateHandle parameter suggests that the handle may be given up at that point, in which case those native values are probably gone for good.

With the same example, calling VCL_PopulateStorage today leaves Format assigned at 4 and the other three slots empty. A later push skips the empty ones, so a newly made native object would keep its own initial Encoding and Resolution. Under the new behaviour the snapshot leaves 4 alone and records 2, 3 and the native UseCurrent, so all four settings are carried across.

The copy constructors are the third place. When the other instance has storage, they copy its assigned slots and return, even if that instance also has a live handle. Copying the example yields an instance that received Format 4 and nothing else. A copy ought to carry the settings the source actually has, so with a handle present I want all four values copied, pending ones first and native ones behind them.

I prefer to fix the reading rule rather than fill the storage eagerly as soon as a handle and storage meet. Eager filling would turn values nobody set into assigned ones, and it would freeze them at a moment when the native object may still change. Falling through on read keeps an unassigned slot meaning exactly that, and it follows what UseCurrent already does.

Once the getters fall through, the other two repairs become simple, because reading a property always gives the effective value. The snapshot can ask the instance itself for each missing slot. I still want the field assigned only after all reads have succeeded, as now: if a native read throws while no storage exists yet, the instance should not be left with storage it did not have before. If storage already exists, a failure part way leaves some extra slots filled with correct native values, which I can accept.

The slot-by-slot transfer is currently spelled out three times: once when pushing storage to the handle and once in each copy constructor. Correcting the rule in each copy would invite the next divergence, so I put the two slot operations on the storage class. AssignTo writes the assigned slots to a DVFormat, and FillUnassigned reads the missing ones from a DVFormat. Both keep the order Format, Encoding, Resolution, UseCurrent, so native writes during a push happen in the same sequence as today.

The copying decision then goes into one private method, CopySettings, used by both copy constructors. If the other instance has a handle, it copies through the four getters. If it has only storage, it passes on the assigned slots through AssignTo. If it has neither, it does nothing. I test the handle first because a non-zero handle means every setting has a real value, whether or not storage is also present.

The case without a handle has to stay exactly as careful as it is. Copying through the getters there would mark default values as assigned on the target, and a later push could then overwrite native settings that nobody chose. That is why CopySettings keeps the assigned-only path. The getters themselves end in zero for the three enum properties when there is no handle, which should equal what an empty slot returns now, though that rests on how VclTmpStorage behaves and deserves a quick check.

One consequence for callers is that copying from an instance with both storage and a handle now sets more properties on the target than before, and VCL_PopulateStorage may read the native object where it previously did not. Both follow directly from wanting the real values. The push in VCL_PopulateFromStorage keeps clearing the field before it writes, so the setters still go to the native side, and it still leaves native values alone for slots that are empty.

Several comments become false and have to move with the code. The file header says every read goes to storage while it exists, the field summary claims priority for all four properties without qualification, the summary of VCL_PopulateStorage ties its snapshot to new storage only, and the UseCurrent getter describes itself as unlike the others. I reword each to describe pending values over native ones.

A test should pin down the mixed state above all: an instance with a handle and storage holding one assigned slot must return that slot and three native values. It should then populate storage and check that the assigned value survives and the others are recorded. It should copy the mixed instance through both constructors and compare all four properties. Finally, it should copy a storage-only instance with one assigned slot and confirm that a later push touches only that setting.

@@ -1,11 +1,13 @@
 /*
  * DVFormat exposes four DV settings (Format, Encoding, Resolution, UseCurrent) as properties that
  * live either in a temporary storage object or on a native object reached through a handle. While
- * storage exists, every read and write goes to it. Without a handle, the first set creates that
- * storage. VCL_PopulateStorage snapshots the native values into storage, and
- * VCL_PopulateFromStorage pushes the assigned stored values back to the native side once a handle
- * exists. Constructors choose whether to start with storage based on the container, and the copy
- * constructors take either the other instance's assigned stored values or its live values.
+ * storage exists, every write goes to it, and it acts as a set of pending values on top of the
+ * native object: a read takes the stored value if that slot was assigned and the native value
+ * otherwise. Without a handle, the first set creates that storage. VCL_PopulateStorage completes
+ * the storage with the native values of all slots not assigned yet, and VCL_PopulateFromStorage
+ * pushes the assigned stored values back to the native side once a handle exists. Constructors
+ * choose whether to start with storage based on the container, and the copy constructors take the
+ * other instance's effective values, or only its assigned stored values when it has no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,37 +30,87 @@
 		public Vcl.VclTmpStorage<DSDVEncoding>		Encoding;
 		public Vcl.VclTmpStorage<DSDVOutResolution>	Resolution;
 		public Vcl.VclTmpStorage<Boolean>			UseCurrent;
-	}
-
-	/// <summary>
-	/// When non-null this takes priority over the native handle for all four properties, even if a
-	/// handle exists.
+
+		/// <summary>
+		/// Writes the assigned slots to the properties of the target. Unassigned slots are
+		/// skipped, so the target keeps its own value for them.
+		/// </summary>
+		public void AssignTo( DVFormat target )
+		{
+			if( Format.IsAssigned() )
+				target.Format = Format.Get();
+			if( Encoding.IsAssigned() )
+				target.Encoding = Encoding.Get();
+			if( Resolution.IsAssigned() )
+				target.Resolution = Resolution.Get();
+			if( UseCurrent.IsAssigned() )
+				target.UseCurrent = UseCurrent.Get();
+		}
+
+		/// <summary>
+		/// Reads the properties of the source into the slots that are still unassigned. Slots
+		/// that were assigned before keep their pending value.
+		/// </summary>
+		public void FillUnassigned( DVFormat source )
+		{
+			if( ! Format.IsAssigned() )
+				Format.Set( source.Format );
+			if( ! Encoding.IsAssigned() )
+				Encoding.Set( source.Encoding );
+			if( ! Resolution.IsAssigned() )
+				Resolution.Set( source.Resolution );
+			if( ! UseCurrent.IsAssigned() )
+				UseCurrent.Set( source.UseCurrent );
+		}
+	}
+
+	/// <summary>
+	/// When non-null this receives every write, and its assigned slots take priority over the
+	/// native handle. Unassigned slots are read from the native object if a handle exists.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
 	[ return: MarshalAs(UnmanagedType.U1) ] public override Boolean Get_Has_Storage() { return ( __VCL_TMP_Storage__ != null ) ? true : false; }
 	/// <summary>
 	/// Creates storage only when none exists, so earlier stored values are kept. With a handle
-	/// present, it first copies the current native values into the new storage.
+	/// present, it also copies the current native values into every slot that is still unassigned,
+	/// whether the storage is new or was there before.
 	/// </summary>
 	public override void VCL_PopulateStorage( [ MarshalAs(UnmanagedType.U1) ] Boolean InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ __TmpStorage__ = new __T_VCL_TMP_STORAGE__();
-			// With no handle, the slots stay unassigned and later pushes skip them.
-			if( Get_Own_Handle() != 0 ) 
-			{
-				__TmpStorage__.Format.Set( Format );
-				__TmpStorage__.Encoding.Set( Encoding );
-				__TmpStorage__.Resolution.Set( Resolution );
-				__TmpStorage__.UseCurrent.Set( UseCurrent );
-			}
-			// Assigned only after the reads above, because setting it earlier would make the
-			// getters read the empty storage instead of the native object.
-			__VCL_TMP_Storage__ = __TmpStorage__;
-		}
+		__T_VCL_TMP_STORAGE__ __TmpStorage__ = __VCL_TMP_Storage__;
+		if( __TmpStorage__ == null )
+			__TmpStorage__ = new __T_VCL_TMP_STORAGE__();
+		// With no handle, the missing slots stay unassigned and later pushes skip them.
+		if( Get_Own_Handle() != 0 )
+			__TmpStorage__.FillUnassigned( this );
+		// Assigned only after the reads above, so that a failing native read does not leave new
+		// storage behind that would catch later writes.
+		__VCL_TMP_Storage__ = __TmpStorage__;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
+
+	/// <summary>
+	/// Takes over the settings of another instance through the property setters, which route to
+	/// this instance's storage or native handle.
+	/// </summary>
+	private void CopySettings( DVFormat other )
+	{
+		// With a handle every setting has a real value: the getters return the pending value
+		// where one was assigned and the native value otherwise.
+		if( other.Get_Own_Handle() != 0 )
+		{
+			Format = other.Format;
+			Encoding = other.Encoding;
+			Resolution = other.Resolution;
+			UseCurrent = other.UseCurrent;
+			return;
+		}
+		// Without a handle only the assigned slots mean anything. Copying the defaults of the
+		// others would mark them as assigned here and push them to the native object later.
+		if( other.__VCL_TMP_Storage__ != null )
+			other.__VCL_TMP_Storage__.AssignTo( this );
+	}
+
 	public override void VCL_PopulateFromStorage()
 	{
 		// Needs both a handle and storage; otherwise nothing is pushed and any storage is left in
@@ -71,14 +123,7 @@
 			__VCL_TMP_Storage__ = null;
 			// Unassigned slots are skipped, so a property that was never set keeps its native
 			// value.
-			if( __TmpStorage__.Format.IsAssigned() )
-				Format = __TmpStorage__.Format.Get();
-			if( __TmpStorage__.Encoding.IsAssigned() )
-				Encoding = __TmpStorage__.Encoding.Get();
-			if( __TmpStorage__.Resolution.IsAssigned() )
-				Resolution = __TmpStorage__.Resolution.Get();
-			if( __TmpStorage__.UseCurrent.IsAssigned() )
-				UseCurrent = __TmpStorage__.UseCurrent.Get();
+			__TmpStorage__.AssignTo( this );
 			if( (object)__TmpStorage__ is System.IDisposable )
 				((System.IDisposable)(object)(__TmpStorage__)).Dispose();
 		}
@@ -91,11 +136,11 @@
 	[ System.ComponentModel.Description("Format of the Digital Video (DV) Format to be used.")]
 	public DSDVFormat	Format
 {
-	// Lookup order: storage, then the native object, then zero when there is neither storage nor a
-	// handle.
+	// Lookup order: the stored value if it was assigned, then the native object, then zero when
+	// there is neither an assigned value nor a handle. Encoding and Resolution do the same.
 	get
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Format.IsAssigned() )
 			return __VCL_TMP_Storage__.Format.Get();
 		if( Get_Own_Handle() != 0 )
 			return Native.TVLDVFormat.GetFormat( Get_Own_Handle() );
@@ -123,7 +168,7 @@
 {
 	get
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Encoding.IsAssigned() )
 			return __VCL_TMP_Storage__.Encoding.Get();
 		if( Get_Own_Handle() != 0 )
 			return Native.TVLDVFormat.GetEncoding( Get_Own_Handle() );
@@ -149,7 +194,7 @@
 {
 	get
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Resolution.IsAssigned() )
 			return __VCL_TMP_Storage__.Resolution.Get();
 		if( Get_Own_Handle() != 0 )
 			return Native.TVLDVFormat.GetResolution( Get_Own_Handle() );
@@ -175,8 +220,8 @@
 {
 	[ return: MarshalAs(UnmanagedType.U1) ]  get
 	{
-		// Unlike the other getters, an unassigned stored slot falls through to the native lookup.
-		// With no handle it then falls through to true, which matches DefaultValue(true).
+		// As in the other getters, an unassigned stored slot falls through to the native lookup.
+		// With no handle the result here is true, not zero, which matches DefaultValue(true).
 		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.UseCurrent.IsAssigned() )
 			return __VCL_TMP_Storage__.UseCurrent.Get();
 		if( Get_Own_Handle() != 0 )
@@ -228,38 +273,8 @@
 		// write into it rather than to the native handle.
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		if( other == null )
-		{
-			Throw__Ah__ = true; 
-			return;
-		}
-		// When the other instance has storage, only its assigned slots are copied and the
-		// live-value copy below is skipped.
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-			if( other.__VCL_TMP_Storage__.Format.IsAssigned() )
-				Format = other.__VCL_TMP_Storage__.Format.Get();
-			if( other.__VCL_TMP_Storage__.Encoding.IsAssigned() )
-				Encoding = other.__VCL_TMP_Storage__.Encoding.Get();
-			if( other.__VCL_TMP_Storage__.Resolution.IsAssigned() )
-				Resolution = other.__VCL_TMP_Storage__.Resolution.Get();
-			if( other.__VCL_TMP_Storage__.UseCurrent.IsAssigned() )
-				UseCurrent = other.__VCL_TMP_Storage__.UseCurrent.Get();
-			Throw__Ah__ = true; 
-			return;
-		}
-		// The other instance has neither storage nor a handle, so there is nothing to copy.
-		if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-		{
-			Throw__Ah__ = true; 
-			return;
-		}
-		// Copies through the other instance's getters; each setter here then routes to this
-		// instance's storage or native handle.
-		Format = other.Format;
-		Encoding = other.Encoding;
-		Resolution = other.Resolution;
-		UseCurrent = other.UseCurrent;
+		if( other != null )
+			CopySettings( other );
 		Throw__Ah__ = true; 
 		}finally{ if( ! Throw__Ah__ ) base.Dispose( true ); } ;
 	}
@@ -294,33 +309,8 @@
 		{
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		if( other == null )
-		{
-			Throw__Ah__ = true; 
-			return;
-		}
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-			if( other.__VCL_TMP_Storage__.Format.IsAssigned() )
-				Format = other.__VCL_TMP_Storage__.Format.Get();
-			if( other.__VCL_TMP_Storage__.Encoding.IsAssigned() )
-				Encoding = other.__VCL_TMP_Storage__.Encoding.Get();
-			if( other.__VCL_TMP_Storage__.Resolution.IsAssigned() )
-				Resolution = other.__VCL_TMP_Storage__.Resolution.Get();
-			if( other.__VCL_TMP_Storage__.UseCurrent.IsAssigned() )
-				UseCurrent = other.__VCL_TMP_Storage__.UseCurrent.Get();
-			Throw__Ah__ = true; 
-			return;
-		}
-		if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-		{
-			Throw__Ah__ = true; 
-			return;
-		}
-		Format = other.Format;
-		Encoding = other.Encoding;
-		Resolution = other.Resolution;
-		UseCurrent = other.UseCurrent;
+		if( other != null )
+			CopySettings( other );
 		Throw__Ah__ = true; 
 		}finally{ if( ! Throw__Ah__ ) base.Dispose( true ); } ;
 	}
